Automatic placement in the castle's defense zone gives up too early. CollisionCheck accepts objects in both arms of the zone, but FindFreeSpace scans only the rows of the horizontal one. Once those rows are full, it reports -1,-1 although tiles in the rest of the vertical arm are still free and can be used by hand. The search should find any spot the check accepts, and the two should not be able to drift apart again. Spots found today must stay the same, as must offense, tutorial and main castle results and collision answers for objects of at least one tile.

The defense zone is L-shaped, and its shape is written out twice. CollisionCheck builds two bands from DefenseGridCoords and accepts an object that lies wholly inside either. FindFreeSpace then makes its own description from the same corner: twelve rows starting at the corner's y, with x running from 0 to twelve past the corner's x. These two descriptions do not agree, and the disagreement is the bug.

Take a corner of (30, 21). The check's horizontal band covers x 0 to 30 and y 21 to 33, and its vertical band covers x 30 to 42 and y 0 to 30. The search starts at y 21 and stops before 33, so it never tries a tile in rows 0 to 20 of the vertical band. A 1 by 1 defense object at (30, 0) is outside the horizontal band but inside the vertical one, so an empty tile there passes the check. With every tile the search visits taken, FindFreeSpace still returns (-1, -1).

This matters to the player. GridManager colours its pads through CollisionCheck, so the upper arm shows as free, while Village places defense units through FindFreeSpace and gets told there is no room. A unit could be dragged to a spot that the automatic placement claims does not exist.

The narrow fix is a second hard-coded scan over the rows above the corner. I don't want that, for two reasons. It adds a third statement of the same shape, and it isn't complete either. With a corner of (30, 9) the vertical band reaches y 30 while the scan ends before row 21, so rows below the horizontal band are missed as well. With a corner of (3, 21) the horizontal band is clamped to x 30, yet the scan stops before x 15. The search has to walk the actual bands.

So the zone becomes one thing both sides ask for. GetZone returns the rectangles of the requested mode: two for defense, one for offense, one for the main castle. CollisionCheck passes them to FitsZone, and FindFreeSpace scans them. The clamps stay exactly as they are, including the slightly surprising fact that the horizontal band's right edge comes from the corner's y. Changing that would alter which placements are legal, and this is not the occasion for it.

Order is the part that needs care. The present search is row-major over the wide strip, so it may return (30, 21) before it ever looks at (0, 22). If I simply scanned the horizontal band and then the vertical one, a zone with row 21 full up to x 30 would suddenly give (0, 22) instead of (30, 21). Scanning the bounding box from y 0 would be worse, since an empty zone would then answer (30, 0) instead of (0, 21).

For that reason the defense search keeps the old strip as its first area, made from the horizontal band's rows and the vertical band's right edge, and only then walks the two bands. Anything found today is found in that first area, at the same tile. The bands only come into play where the answer is (-1, -1) now. In the example above, a 1 by 1 object with a free tile at (30, 0) gets (30, 0).

The bands overlap the strip, so a failing search repeats some checks. For the (30, 21) corner the strip is 504 tiles and each band another 360, which makes 1224 checks when nothing fits at all. Each check also builds its zone rectangles afresh. I accept that for a search that happens when something is being placed; working out the exact leftover tiles for every corner position would cost more in clarity than it saves.

Offense and the main castle each have a single rectangle, so their search is the same walk as before: 30 by 12 tiles for offense, and from the origin up to the corner for the castle. The tutorial case starts at x 2 and keeps doing so, by moving the left edge of the freshly built rectangle. That cannot leak into later calls, because GetZone creates new objects each time.

Once the bounds come from one place, the three branches of CollisionCheck differ only in what they compare against. Defense looks at units and buildings, offense at units alone, the castle at buildings and expansion territory. Keeping a unit loop and a building loop per branch would preserve the same habit of restating rules that led here. One unit loop can compare against a place string, and one building loop can compare is_defense with the requested mode. The sequence inside each mode stays units, buildings, territory.

The flag combinations need checking. When isDefense and isOffense are both true, the present chain takes the defense branch. GetZone tests isDefense first, the place string picks "defense" first, and buildings are still checked because the condition is isDefense or not isOffense. The building filter holds up too: in defense mode is_defense != isDefense skips ordinary buildings, and in castle mode it skips defense buildings.

The present defense test has an extra clause that the object must overlap one of the bands. For an object at least one tile wide and high, lying wholly inside a band already implies overlapping it, so FitsZone needs only the inside test. The two would differ only for a zero-sized object on a band's edge, which probably never occurs. The castle bound also turns into an inside test against a rectangle starting at the origin, which changes nothing because negative coordinates are refused before it.

A corner with negative coordinates is worth a thought, since the strip can then begin at a negative y. It does so today as well, and CollisionCheck turns those tiles down first. The vertical band can start at a negative x in the same situation, and the same guard covers it. The failure value remains (-1, -1), which Village already tests for before it places a building.

Tests should fill the strip of a (30, 21) zone and expect (30, 0), then fill the vertical band too and expect (-1, -1). An empty zone should still give (0, 21), and a full row 21 up to x 30 should give (30, 21). I would also pin the tutorial start at (2, 0), a corner such as (3, 21) where only columns past 15 are free, and an object straddling both bands, which must stay blocked.

@@ -3,7 +3,8 @@
  * and the defense zone corner from territory cells, each worth 3 tiles per side, and must run
  * before the other methods read that state. CollisionCheck reports whether a rectangle is blocked,
  * in defense, offense or main-castle mode, by testing bounds and then overlap with stored units,
- * buildings or territory. FindFreeSpace and FindNearestSpace search through CollisionCheck, while
+ * buildings or territory. GetZone describes the area of each mode, for CollisionCheck and for the
+ * scan in FindFreeSpace. FindFreeSpace and FindNearestSpace search through CollisionCheck, while
  * IsoToScreen and ScreenToIso convert between tiles and world positions.
  */
 using UnityEngine;
@@ -27,6 +28,14 @@
 
     public static Vector2 DefenseGridCoords = new Vector2(0, 0);
 
+    // Thickness of both defense bands, and the tile at which their long sides are cut off.
+    const int DefenseBandSize = 12;
+    const int DefenseBandLimit = 30;
+
+    // Size of the offense area, which always starts at tile (0, 0).
+    const int OffenseWidth = 30;
+    const int OffenseHeight = 12;
+
     /// <summary>
     /// Rebuild grid from own territory
     /// </summary>
@@ -111,37 +120,15 @@
 
 		IsoSqare sqare2 = new IsoSqare();
 
-        // The defense zone is two bands around DefenseGridCoords. With a corner of (30, 21), the
-        // horizontal band covers x 0 to 30 and y 21 to 33, and the vertical band covers x 30 to 42
-        // and y 0 to 30, since the clamp caps both at 30.
-        if (isDefense)
-        {
-            // Horizontal
-
-			sqare2.x1 = 0;
-			sqare2.y1 = (int)DefenseGridCoords.y;
-			sqare2.x2 = Mathf.Clamp(sqare2.y1 + 12, 0, 30);
-			sqare2.y2 = sqare2.y1 + 12;
-
-		    bool outsideH	= SqareOutsideChecker(ref sqare1, ref sqare2);
-		    bool collideH	= SqareCollisionChecker(ref sqare1, ref sqare2);
-
-            // Vertical
-
-			sqare2.x1 = (int)DefenseGridCoords.x;
-			sqare2.y1 = 0;
-			sqare2.x2 = sqare2.x1 + 12;
-			sqare2.y2 = Mathf.Clamp(sqare2.x1 + 12, 0, 30);
-
-		    bool outsideV	= SqareOutsideChecker(ref sqare1, ref sqare2);
-		    bool collideV	= SqareCollisionChecker(ref sqare1, ref sqare2);
-
-		    // The object must overlap at least one band and also lie wholly inside at least one;
-		    // failing either makes it blocked.
-		    if ((!collideH && !collideV) || (outsideH && outsideV))
-		    {
-			    return true;
-		    }
+		if (!FitsZone(ref sqare1, GetZone(isDefense, isOffense)))
+		{
+			return true;
+		}
+
+        // Units stand in the defense and offense zones only, and block just their own zone.
+        if (isDefense || isOffense)
+        {
+		    string place = isDefense ? "defense" : "offense";
 
 		    // Other units
 
@@ -149,7 +136,7 @@
 		    {
 			    // skipDbId lets the object being moved ignore its own record, and the same id is
 			    // skipped in both the unit and building maps.
-			    if (db_id == skipDbId || StaticData.MyCastleUnits[db_id].place != "defense")
+			    if (db_id == skipDbId || StaticData.MyCastleUnits[db_id].place != place)
 			    {
 				    continue;
 			    }
@@ -168,12 +155,17 @@
 				    }
 			    }
 		    }
-
+        }
+
+        // Defense buildings block the defense zone and all others block the main castle. Offense
+        // placement does not check buildings.
+        if (isDefense || !isOffense)
+        {
 		    // Other buildings
 
 		    foreach (int db_id in StaticData.MyCastleBuildings.Keys)
 		    {
-			    if (db_id == skipDbId || !StaticData.BuildingsInfo[StaticData.MyCastleBuildings[db_id].building_id].is_defense)
+			    if (db_id == skipDbId || StaticData.BuildingsInfo[StaticData.MyCastleBuildings[db_id].building_id].is_defense != isDefense)
 			    {
 				    continue;
 			    }
@@ -193,77 +185,9 @@
 			    }
 		    }
         }
-        else if (isOffense)
-        {
-			// Offense placement only needs to fit inside a fixed 30 by 12 tile area and avoid
-			// other offense units; buildings are not checked.
-			sqare2.x1 = 0;
-			sqare2.y1 = 0;
-			sqare2.x2 = 30;
-			sqare2.y2 = 12;
-
-		    if(SqareOutsideChecker(ref sqare1, ref sqare2))
-		    {
-			    return true;
-		    }
-	
-		    // Other units
-
-		    foreach (int db_id in StaticData.MyCastleUnits.Keys)
-		    {
-			    if (db_id == skipDbId || StaticData.MyCastleUnits[db_id].place != "offense")
-			    {
-				    continue;
-			    }
-			    else
-			    {
-				    CastleUnit unit = StaticData.MyCastleUnits[db_id];
-
-					sqare2.x1 = unit.x;
-					sqare2.y1 = unit.y;
-					sqare2.x2 = sqare2.x1 + StaticData.Units[unit.unit_id].width;
-					sqare2.y2 = sqare2.y1 + StaticData.Units[unit.unit_id].height;
-
-				    if(SqareCollisionChecker(ref sqare1, ref sqare2))
-				    {
-					    return true;
-				    }
-			    }
-		    }
-	    }
-        else
-        {
-	    // Outside
-
-		    if(sqare1.x2 > DefenseGridCoords.x || sqare1.y2 > DefenseGridCoords.y)
-		    {
-			    return true;
-		    }
-
-		    // Check Buildings
-
-		    foreach (int db_id in StaticData.MyCastleBuildings.Keys)
-		    {
-			    if (db_id == skipDbId || StaticData.BuildingsInfo[StaticData.MyCastleBuildings[db_id].building_id].is_defense)
-			    {
-				    continue;
-			    }
-			    else
-			    {
-				    CastleBuilding unit = StaticData.MyCastleBuildings[db_id];
-
-					sqare2.x1 = unit.x;
-					sqare2.y1 = unit.y;
-					sqare2.x2 = sqare2.x1 + StaticData.BuildingsInfo[unit.building_id].width;
-					sqare2.y2 = sqare2.y1 + StaticData.BuildingsInfo[unit.building_id].height;
-
-				    if(SqareCollisionChecker(ref sqare1, ref sqare2))
-				    {
-					    return true;
-				    }
-			    }
-		    }
-
+
+        if (!isDefense && !isOffense)
+        {
 		    // Territory
 
 		    foreach(Territory t in StaticData.MyCastleTerritory.Values)
@@ -288,6 +212,63 @@
         return false;
     }
 
+	/// <summary>
+	/// Rectangles that together make up the placement zone of a mode
+	/// </summary>
+	/// <returns>New rectangles on every call: horizontal and vertical band for defense, else one</returns>
+	static IsoSqare[] GetZone(bool isDefense, bool isOffense)
+	{
+		int cornerX = (int)DefenseGridCoords.x;
+		int cornerY = (int)DefenseGridCoords.y;
+
+		if (isDefense)
+		{
+			// The defense zone is two bands around DefenseGridCoords. With a corner of (30, 21), the
+			// horizontal band covers x 0 to 30 and y 21 to 33, and the vertical band covers x 30 to
+			// 42 and y 0 to 30, since the clamp caps both at 30.
+			return new IsoSqare[]
+			{
+				new IsoSqare()
+				{
+					x1 = 0,
+					x2 = Mathf.Clamp(cornerY + DefenseBandSize, 0, DefenseBandLimit),
+					y1 = cornerY,
+					y2 = cornerY + DefenseBandSize
+				},
+				new IsoSqare()
+				{
+					x1 = cornerX,
+					x2 = cornerX + DefenseBandSize,
+					y1 = 0,
+					y2 = Mathf.Clamp(cornerX + DefenseBandSize, 0, DefenseBandLimit)
+				}
+			};
+		}
+
+		if (isOffense)
+		{
+			return new IsoSqare[] { new IsoSqare() { x1 = 0, x2 = OffenseWidth, y1 = 0, y2 = OffenseHeight } };
+		}
+
+		// The main castle reaches from the origin up to the defense corner.
+		return new IsoSqare[] { new IsoSqare() { x1 = 0, x2 = cornerX, y1 = 0, y2 = cornerY } };
+	}
+
+	static bool FitsZone(ref IsoSqare sqare, IsoSqare[] zone)
+	{
+		// One part has to hold the whole object, so an object that straddles two parts without
+		// fitting either of them is refused.
+		for (int i = 0; i < zone.Length; i++)
+		{
+			if (!SqareOutsideChecker(ref sqare, ref zone[i]))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	static bool SqareCollisionChecker(ref IsoSqare sqare1, ref IsoSqare sqare2)
 	{
 		// The comparisons are strict, so shared edges do not collide: spans 0 to 2 and 2 to 4 give
@@ -345,44 +326,55 @@
     /// </summary>
     public static Vector2 FindFreeSpace(int width, int height, bool isDefense = false, bool isOffense = false, bool isTutorial = false)
     {
+        IsoSqare[] areas = GetZone(isDefense, isOffense);
+
+        if (isDefense)
+        {
+            // The rows of the horizontal band come first, read across the columns of both bands.
+            // Only when they are full are the bands scanned one by one, which reaches every tile
+            // that CollisionCheck accepts.
+            IsoSqare rows = new IsoSqare()
+            {
+                x1 = 0,
+                x2 = areas[1].x2,
+                y1 = areas[0].y1,
+                y2 = areas[0].y2
+            };
+
+            areas = new IsoSqare[] { rows, areas[0], areas[1] };
+        }
+        else if (isOffense && isTutorial)
+        {
+            // The tutorial leaves the first two columns of the offense area empty.
+            areas[0].x1 = 2;
+        }
+
+        foreach (IsoSqare area in areas)
+        {
+            Vector2 found = ScanForSpace(area, width, height, isDefense, isOffense);
+
+            if (found.x >= 0)
+            {
+                return found;
+            }
+        }
+
+        return new Vector2(-1, -1);
+    }
+
+    /// <summary>
+    /// Scans the tiles of one area for a spot that CollisionCheck accepts
+    /// </summary>
+    /// <returns>Either free top-left tile or -1,-1</returns>
+    static Vector2 ScanForSpace(IsoSqare area, int width, int height, bool isDefense, bool isOffense)
+    {
         Vector2 iso = new Vector2();
-
-        int startX = 0;
-        int startY = 0;
-        int endX = 0;
-        int endY = 0;
-
-        // Defense scans a 12-row band from the corner's y, from x 0 to 12 past the corner's x.
-        // Offense scans the 30 by 12 area, starting at x 2 in the tutorial. The main castle scans
-        // up to the defense corner.
-        if (isDefense)
-        {
-            startY = (int)DefenseGridCoords.y;
-            endX = (int)DefenseGridCoords.x + 12;
-            endY = startY + 12;
-        }
-        else if (isOffense)
-        {
-            if (isTutorial)
-			{
-				startX = 2;
-				startY = 0;
-			}
-
-            endX = 30;
-            endY = 12;
-        }
-        else
-        {
-            endX = (int)DefenseGridCoords.x;
-            endY = (int)DefenseGridCoords.y;
-        }
 
         // A row-major scan that returns the first free top-left tile, so low y wins first and then
         // low x. No skipDbId is passed, so every stored object counts.
-        for (int y = startY; y < endY; y++)
-        {
-            for (int x = startX; x < endX; x++)
+        for (int y = area.y1; y < area.y2; y++)
+        {
+            for (int x = area.x1; x < area.x2; x++)
             {
                 iso.Set(x, y);
 
